GetIconIndex and GetIconIndexFileExtension are two near-identical copies of the same shell query. They differ only in one flag. Any fix to the query or its error handling has to be made twice and can drift. Both public methods should share one implementation and behave exactly as they do today.

Both public lookups, GetIconIndex and GetIconIndexFileExtension, declare the same FILE_ATTRIBUTE_NORMAL constant. Each copies its argument into a local pathname, sizes SHFILEINFO, calls PInvoke.SHGetFileInfo and throws "Error retrieving icon index for " plus the argument when the result is IntPtr.Zero. Both then return fileinfo.iIcon. The only real difference is the flag set: the extension variant adds SHGFI_USEFILEATTRIBUTES so the file need not exist. The comment about a zero return meaning failure sits in one copy only, which already shows the two bodies drifting apart.

I want one private helper that takes the path or extension and the SHGFI flags and does the whole query. I can turn the existing GetIconIndex body into that helper in place. The public GetIconIndex becomes a one-line wrapper above it that passes SHGFI_SMALLICON | SHGFI_SYSICONINDEX. GetIconIndexFileExtension collapses to a call that adds SHGFI_USEFILEATTRIBUTES, and it keeps the comment that explains why. GetSystemImageList looks similar, but it returns the image list handle rather than iIcon and has its own message. GetIconIndexSpecialFolder passes an ID list pointer rather than a string. Folding either of those in would need extra parameters or a different return, so I leave both alone.

The helper's error message uses its pathname parameter. That is exactly what each caller passes, so the text stays the same. GetIconIndex("C:\\a.txt") still throws "Error retrieving icon index for C:\\a.txt" on failure. GetIconIndexFileExtension(".png") still calls SHGetFileInfo with ".png", attributes 128 and SHGFI_SMALLICON | SHGFI_SYSICONINDEX | SHGFI_USEFILEATTRIBUTES, and still returns iIcon or throws "Error retrieving icon index for .png". The public signatures stay, so the directory view's call with file.Extension compiles and gets the same index. The helper is private and takes the SHGFI enum, which is fine whatever that enum's accessibility is.

A test should pin down that each public method still returns the same index as before for a known extension and an existing file. It should also check that a failing lookup still produces the same exception text with the original argument in it.

@@ -18,19 +18,25 @@
 		/// </summary>
 		public static int GetIconIndex(string path)
 		{
+			return GetFileIconIndex(path, SHGFI.SHGFI_SMALLICON | SHGFI.SHGFI_SYSICONINDEX);
+		}
+
+		/// <summary>
+		/// Queries the shell for the system image list index of a path or extension.
+		/// </summary>
+		private static int GetFileIconIndex(string pathname, SHGFI flags)
+		{
 			const int FILE_ATTRIBUTE_NORMAL	= 128;
 
 			uint fileAttributes		= FILE_ATTRIBUTE_NORMAL;
-			string pathname			= path;
 			uint shellAttributes	= (uint)Marshal.SizeOf(typeof(SHFILEINFO));
 			SHFILEINFO fileinfo		= new SHFILEINFO();
-			SHGFI flags				= SHGFI.SHGFI_SMALLICON | SHGFI.SHGFI_SYSICONINDEX;
 			IntPtr result			= PInvoke.SHGetFileInfo(pathname, fileAttributes, out fileinfo, shellAttributes, flags);
 
 			if (result == IntPtr.Zero)
 			{
 				// A zero return from SHGetFileInfo means the call failed.
-				throw new Exception("Error retrieving icon index for " + path);
+				throw new Exception("Error retrieving icon index for " + pathname);
 			}
 			return fileinfo.iIcon;
 		}
@@ -42,22 +48,9 @@
 		/// </summary>
 		public static int GetIconIndexFileExtension(string extension)
 		{
-			const int FILE_ATTRIBUTE_NORMAL	= 128;
-
-			uint fileAttributes		= FILE_ATTRIBUTE_NORMAL;
-			string pathname			= extension;
-			uint shellAttributes	= (uint)Marshal.SizeOf(typeof(SHFILEINFO));
-			SHFILEINFO fileinfo		= new SHFILEINFO();
 			// SHGFI_USEFILEATTRIBUTES makes the shell look up the icon from the extension, so the
 			// file does not need to exist.
-			SHGFI flags				= (SHGFI.SHGFI_SMALLICON) | SHGFI.SHGFI_SYSICONINDEX | SHGFI.SHGFI_USEFILEATTRIBUTES;
-			IntPtr result			= PInvoke.SHGetFileInfo(pathname, fileAttributes, out fileinfo, shellAttributes, flags);
-
-			if (result == IntPtr.Zero)
-			{
-				throw new Exception("Error retrieving icon index for " + extension);
-			}
-			return fileinfo.iIcon;
+			return GetFileIconIndex(extension, SHGFI.SHGFI_SMALLICON | SHGFI.SHGFI_SYSICONINDEX | SHGFI.SHGFI_USEFILEATTRIBUTES);
 		}
 
 		/// <summary>
